The part search forwards whatever page size the search identity holds. A very large, missing or zero value goes straight to the GetPartSearch procedure, and code that builds the command has no way to bound it. Please let whoever creates the selection factory choose an upper limit for the page size. Under a limit, oversized, missing, zero or negative sizes should all become that limit, and a limit below one should be rejected. Callers also need to learn which size is really sent, so that their page counts agree. Without a limit, everything must behave as it does today.

ConstructSelectCommand passes domainObject.PageSize directly to the pageSize parameter as an Int32, and the comment above it says plainly that the paging values are forwarded without range or null checks. Whatever the identity carries is therefore what GetPartSearch receives. The factory has no state and no constructor of its own, so the code that creates it cannot express any opinion about how large a page may become.

That matters because the page size most directly governs how much one search brings back. The criteria only narrow the match, and the method's summary says that a null criterion still goes out as a null value, so a search with every criterion empty is a legitimate command. Combined with a page size of 5000, or with none at all, it probably asks the procedure for a very large slice of the parts table. How the procedure treats a null or zero pageSize still has to be checked on the database side, but I do not want a limit whose effect depends on that answer.

The limit belongs to the factory and not to the identity. The identity describes what somebody searches for, while the ceiling is a decision of the code that runs the search and should hold for every identity passed through. A constructor argument kept in a readonly field says exactly that. Writing a fixed number into ConstructSelectCommand would be shorter, but it would silently change results for every present caller, and nothing in this code suggests which number would be right.

Existing use has to stay intact. PartRepository creates the factory with no arguments and holds it as ISelectionFactory<GetPartSearchIdentity>. As soon as I declare a constructor that takes a limit, the implicit parameterless one disappears, so I declare that one explicitly as well. It leaves the field null, and null means that the identity's page size goes out as it is, including null, zero and negative values. The signature of ConstructSelectCommand does not move either.

With a limit in place there are three situations. A size from one up to and including the limit is sent as requested. A larger size becomes the limit. A missing, zero or negative size also becomes the limit, because none of these is a usable bound and any of them might be read by the procedure as a request for everything. Replacing them with one would technically respect the ceiling too, but it would give a caller who simply left the size out a page of a single row, which is hardly what they meant.

Two examples make the difference concrete. Take an identity with PageSize 5000 and CurrentPage 3. At present the command carries pageSize 5000 and currentPage 3. A factory created with a limit of 100 sends pageSize 100 and still sends currentPage 3. If PageSize is null instead, the command carries null today, and the limited factory sends 100. With PageSize 25 both send 25, and a factory created without a limit sends 5000, null and 25 for the three cases, just as now.

The first example also shows a trap. Page three of 100 rows is not page three of 5000, so a caller that works out page counts or offsets from its own requested size would drift away from what the procedure returns. I do not try to translate currentPage, since these lines do not say whether pages are counted from zero or one. Instead the calculation lives in a public method, GetEffectivePageSize, which ConstructSelectCommand itself uses. The size a caller asks about and the size that is sent then come from the same place. The method sits on the class and not on the interface, so a caller that wants it has to hold the concrete type.

I considered writing the limited value back into the identity so that callers would see it there. That would change an object the caller owns as a side effect of building a command, and the same identity could afterwards behave differently with another factory. Leaving the identity alone is cleaner.

A limit below one makes no sense as a ceiling, and accepting it would mean sending the very values the limit is meant to replace. The constructor therefore throws ArgumentOutOfRangeException naming the argument, which puts the failure where the mistake is made and not in a later search. The comments need care too: the remark about missing range and null checks stops being true for pageSize, so it should describe only currentPage and sortBy, and the file header should mention the limit.

Tests should pin the boundaries: with a limit of 100, sizes 99 and 100 pass through, 101 becomes 100, and null, 0 and -1 become 100. Without a limit the same inputs must arrive unchanged. A test should also compare the command's pageSize value with GetEffectivePageSize for the same identity, confirm that the identity's own PageSize is untouched, and check that constructing with 0 throws while 1 is accepted.

@@ -5,6 +5,8 @@
  * caller executes it and maps the rows through the search row mapper. Both methods share one list
  * of camel-case parameter names, so a parameter added to the command needs a matching case in the
  * mapper, or any lookup of its name will throw.
+ * A factory can be created with a maximum page size. It then limits the pageSize value that it
+ * sends; without a maximum, pageSize goes out as the identity holds it.
  */
 using System;
 using System.Data;
@@ -14,9 +16,34 @@
 {
     internal sealed class GetPartSearchSelectionFactory : ISelectionFactory<GetPartSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Null means that the page size of the identity is sent as it is.
+        private readonly int? maximumPageSize;
+
+        /// <summary>
+        /// Creates a factory that sends the page size of the identity unchanged.
+        /// </summary>
+        public GetPartSearchSelectionFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that never sends a page size above maximumPageSize, which must be at
+        /// least one.
+        /// </summary>
+        public GetPartSearchSelectionFactory(int maximumPageSize)
+        {
+            if (maximumPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumPageSize");
+            }
+
+            this.maximumPageSize = maximumPageSize;
+        }
+
         /// <summary>
         /// Every property is added even when it is null, so the command always holds all 24
         /// parameters, and a null criterion is passed with a null value rather than being left out.
+        /// Only pageSize can differ from the identity, when the factory has a maximum page size.
         /// </summary>
         public System.Data.Common.DbCommand ConstructSelectCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database db, GetPartSearchIdentity domainObject)
         {
@@ -48,13 +75,36 @@
             db.AddInParameter(command, "maximumDensityUnit", DbType.Int32, domainObject.MaximumDensityUnit);
             db.AddInParameter(command, "maximumViscosity", DbType.String, domainObject.MaximumViscosity);
             db.AddInParameter(command, "maximumViscosityUnit", DbType.Int32, domainObject.MaximumViscosityUnit);
-            // currentPage, pageSize and sortBy carry paging and ordering rather than filters, and
-            // their values are forwarded without range or null checks.
+            // currentPage, pageSize and sortBy carry paging and ordering rather than filters.
+            // currentPage and sortBy are forwarded without range or null checks, while pageSize is
+            // held to the maximum of this factory, if it has one.
             db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(command, "pageSize", DbType.Int32, GetEffectivePageSize(domainObject));
             db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
 
             return command;
+        }
+
+        /// <summary>
+        /// Gives the page size that ConstructSelectCommand sends for the identity, so that callers
+        /// can base page counts on it. The identity itself is not changed.
+        /// </summary>
+        public int? GetEffectivePageSize(GetPartSearchIdentity domainObject)
+        {
+            int? requested = domainObject.PageSize;
+
+            if (!maximumPageSize.HasValue)
+            {
+                return requested;
+            }
+
+            // A missing, zero or negative size sets no usable bound, so the maximum replaces it.
+            if (!requested.HasValue || requested.Value < 1 || requested.Value > maximumPageSize.Value)
+            {
+                return maximumPageSize;
+            }
+
+            return requested;
         }
 
         /// <summary>
